The Language installation setting is only read correctly when it is text made of a two-character prefix followed by a hex identifier. An identifier without the prefix or one stored as a number silently selects the wrong culture, while a plain culture name such as en-US throws as soon as the culture is requested, which happens when the program sets up its localizer. GetCulture should understand all of these forms and keep today's result for prefixed identifiers. A value that matches no culture should give the invariant culture, as a missing value does, instead of an exception.

GetCulture reads the Language value and turns it into text, drops the first two characters whatever they are, and parses the remainder as a hex culture identifier. That is right for exactly one shape, a two-character prefix followed by hex digits. Nothing checks that the two characters really are a prefix, so any other shape either loses meaningful characters or ends in an exception.

The silent cases are the worse ones. The text "0409" becomes "09" and yields identifier 9, the neutral English culture, where 1033 is meant. A registry number arrives as a boxed int, so 1033 turns into the text "1033", is cut to "33" and is read as hex, giving 51, an unrelated identifier. The name "en-US" becomes "-US" and int.Parse throws FormatException, and a one-character text fails already at the slice. The program passes GetCulture straight into its localizer, so an unusual setting there means either the wrong language or probably a failed start.

I want the conversion to look at what the value is before deciding how to read it. An int is already an identifier and goes to CultureInfo.GetCultureInfo untouched, so 1033 stays 1033. Text is trimmed, and if it carries a known hex prefix the rest is parsed as hex, which keeps "0x0409" at 1033. Text without a prefix that begins with a digit is parsed as hex in full, so "0409" also gives 1033. Everything else that is not empty is treated as a culture name, which makes "en-US" work.

The digit rule needs care, because some two-letter culture names are also valid hex: "de" and "da" both parse as numbers. Trying hex first on any text would turn those names into meaningless identifiers. Culture names do not start with a digit, so the first character separates the two groups cleanly. The price is that an unprefixed identifier starting with a letter, such as "C0A", is looked up as a name; written as "0C0A" it is read as hex. Unprefixed digits in text stay hex, not decimal, because that is how the setting is already interpreted after its prefix.

The present slice never compares the prefix, so "&H0409" happens to work as well as "0x0409". Recognising only "0x" would take that away, so I accept both, ignoring case. Other arbitrary two-character beginnings stop being skipped; I consider that intended, since skipping them blindly is the very fault being fixed.

For values that match nothing, I fall back to the invariant culture, the default GetCulture already passes for an absent value. The hex parse uses TryParse, so malformed digits do not throw, and the text then fails as a name. GetCultureInfo reports an unknown culture with CultureNotFoundException and a non-positive identifier with ArgumentOutOfRangeException; both derive from ArgumentException, so one narrow catch covers them without hiding unrelated faults. For names I ask for predefined cultures only, because otherwise some platforms can build a culture object for a well-formed but unknown name, and a typo would look like a valid choice.

I keep this in the culture conversion and leave getValue alone. Its contract, running the converter only on a value that is present and returning the default otherwise, suits the text getters well, and a general catch there would swallow errors for every setting. The header comment does have to change, since it says the default is returned only when no key qualifies or the value is absent, and for Language there is now a third reason.

A test should pin the conversion by input: "0x0409", "0X0409", "&H0409", "0409" and the int 1033 all give identifier 1033; "en-US" and "de" give the cultures of those names; an empty text, "0xZZ" and the int 0 give the invariant culture. The "de" case matters most, because it guards the order in which hex and names are tried. As the values come from the local machine hive, such a test probably has to reach the conversion directly or prepare a registry key first.

@@ -2,7 +2,8 @@
  * Reads installation settings from the registry under the local machine hive. The first of two
  * product keys that holds an InstallVersion value is used. Each public getter reopens that key
  * through getValue, reads one named value and converts it. The caller's default is returned when
- * neither key qualifies or the value is absent.
+ * neither key qualifies or the value is absent. The Language value may be a number, a hex
+ * identifier or a culture name; one that matches no culture gives the default as well.
  */
 using Microsoft.Win32;
 using System.Globalization;
@@ -11,6 +12,11 @@
 
 internal static class BRIVIRIOPath
 {
+    /// <summary>
+    /// Prefixes that may stand before a hex culture identifier. Case is ignored.
+    /// </summary>
+    private static readonly string[] hexPrefixes = { "0x", "&H" };
+
     /// <summary>
     /// Any exception while opening or reading is swallowed and the next key is tried. A missing
     /// second key makes the null-forgiving read throw inside its try, so the method returns null.
@@ -51,6 +57,37 @@
         return def;
     }
 
+    /// <summary>
+    /// A number is taken as the culture identifier itself. Text is read as a hex identifier or,
+    /// failing that, as the name of a predefined culture. def is returned when nothing matches.
+    /// </summary>
+    private static CultureInfo toCulture(object val, CultureInfo def)
+    {
+        try
+        {
+            if (val is int number) return CultureInfo.GetCultureInfo(number);
+
+            var text = (val.ToString() ?? "").Trim();
+            if (tryParseHexId(text, out var id)) return CultureInfo.GetCultureInfo(id);
+            if (text.Length > 0) return CultureInfo.GetCultureInfo(text, true);
+        }
+        catch (ArgumentException) { }
+        return def;
+    }
+
+    /// <summary>
+    /// Without a prefix the text must start with a digit, so that names such as "de" are not
+    /// mistaken for hex. Both "0x0409" and "0409" give 1033.
+    /// </summary>
+    private static bool tryParseHexId(string text, out int id)
+    {
+        id = 0;
+        var prefix = Array.Find(hexPrefixes, x => text.StartsWith(x, StringComparison.OrdinalIgnoreCase)) ?? "";
+        if (prefix.Length == 0 && (text.Length == 0 || text[0] is < '0' or > '9')) return false;
+
+        return int.TryParse(text[prefix.Length..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id);
+    }
+
     public static string GetRoot() => getValue("InstallPath", "", x => x.ToString() ?? "");
     public static string GetDebug() => getValue("Debug", "", x => x.ToString() ?? "");
     public static string GetModules() => Path.Combine(getValue("InstallPath", "", x => x.ToString() ?? ""), "Modules");
@@ -58,13 +95,6 @@
     public static CultureInfo GetCulture() => getValue(
         "Language",
         CultureInfo.InvariantCulture,
-        x =>
-        {
-            var val = x.ToString();
-            // Skips the first two characters and parses the rest as a hex culture identifier, so
-            // "0x0409" gives 1033.
-            return CultureInfo.GetCultureInfo(int.Parse(val[2..val.Length]
-                                  , NumberStyles.HexNumber));
-        });
+        x => toCulture(x, CultureInfo.InvariantCulture));
     public static string GetVersion() => getValue("InstallVersion", "", x => x.ToString() ?? "");
 }
